On a line with selectable units, replacing the unit list does nothing to the selected unit. If the new list no longer offers that unit, the line keeps a current unit the user cannot pick, and the list and the selection disagree.

When the list is replaced, the selection should stay if the new list still holds it, and otherwise move to the first unit of the new list. A null or empty list must still be accepted and leave the selection alone. Creating a line must behave as today, even when the given unit is not in the given list.

UnitList is an auto-property with a public setter, so assigning it stores the reference and nothing else happens. The selected unit lives in a separate field, _CurrentUnit, and nothing in the list property looks at it. The two start out together in the constructor, but any later assignment to UnitList can separate them. The line then shows a choice of units while holding one that is not among them, and it is left to each caller to notice and repair that.

Take a line whose current unit is foot and whose list is metre, foot. A caller assigns a list of metre, kilometre. Under the present lines UnitList returns the new list and the current unit is still foot, which is no longer on offer. With the new setter, foot is looked up in the new list, is not found, and metre becomes the current unit because it comes first. If the caller assigns foot, inch instead, foot is found and nothing moves, so the first entry is only a fallback and never overrides a selection that is still valid.

The list property is the right place for this, because that is the moment the two values part. Refusing a list that lacks the current unit would be stricter, but it would throw at callers who today replace the list first and set the unit afterwards. With the fallback, that order still ends on the unit the caller sets; the only difference is a short stop at the first unit in between. Callers who set the unit first and then assign a list containing it see no change in the selection at all.

The fallback assigns through the CurrentUnit property and not through the field. The line wraps an inner view model, and the property is the route by which that object learns of a new unit; writing only _CurrentUnit would fix the line and leave the inner object on the old unit. I store the new list before choosing the unit, so that any code reacting to the unit change and reading UnitList already gets the new list and not the old one.

That setter must not run during construction. The constructor assigns UnitList first and _FixedOrRangeUnitViewModel last, so a fallback at that point would reach an inner view model that is still null. Run after those assignments instead, it would replace a starting unit outside the list that the caller passed on purpose. Assigning the new backing field _UnitList directly avoids both, and a line created with a unit outside its list keeps that unit exactly as it does now. The rule applies to later replacements only, and the class summary should say so.

Null and empty lists need care, since the property accepts both today. There is no first unit to move to in either case, so the selection stays where it is. I copy the sequence into a List once before looking at it, because the property type is only IEnumerable and a lazy sequence could otherwise be walked several times within one assignment. Membership then rests on List.Contains, that is, on the default equality of Unit<T>. If that type compares by reference, a list rebuilt from fresh instances will not match the old selection and the line will move to the first entry; this still has to be checked against how the lists are built. A current unit of null is treated as not found unless the list holds null, so it too gives way to the first entry.

A test should pin down five cases: a new list containing the current unit keeps it; one without it selects the first entry, on the line and on the inner view model alike; an empty list keeps the unit; null does too and does not throw; and constructing a line with a unit outside the list neither throws nor changes the unit. The second case matters most, because it is the one that would catch a fallback written to the field alone.

@@ -7,15 +7,29 @@
     /// <summary>
     /// Class that represents a line of FixedOrRangeView (e.g.: have a header, value, unit label and so on).
     /// Based on FixedOrRangeUnitViewModel, add the unit list.
+    /// Replacing the unit list after construction keeps the current unit if the new list holds it,
+    /// and selects the first unit of the new list otherwise.
     /// </summary>
     public class FixedOrRangeUnitLineViewModel<T> : FixedOrRangeLineViewModel where T : IUnit
     {
         private readonly FixedOrRangeUnitViewModel<T> _FixedOrRangeUnitViewModel;
 
+        private IEnumerable<Unit<T>> _UnitList;
+
         /// <summary>
-        /// List of units.
+        /// Gets or sets the list of units. A new list that does not hold the current unit makes its
+        /// first unit the current one; a null or empty list leaves the current unit unchanged.
         /// </summary>
-        public IEnumerable<Unit<T>> UnitList { get; set; }
+        public IEnumerable<Unit<T>> UnitList
+        {
+            get { return _UnitList; }
+            set
+            {
+                // Stored first, so that whoever reacts to a unit change already reads the new list.
+                _UnitList = value;
+                SelectUnitFromList();
+            }
+        }
 
         private Unit<T> _CurrentUnit;
 
@@ -32,6 +46,24 @@
                 // property raises none of its own.
                 _FixedOrRangeUnitViewModel.CurrentUnit = _CurrentUnit;
             }
+        }
+
+        /// <summary>
+        /// Selects the first unit of the list if the list does not hold the current unit.
+        /// </summary>
+        private void SelectUnitFromList()
+        {
+            if (_UnitList == null)
+                return;
+
+            // Copied once, as the sequence may be lazy.
+            List<Unit<T>> units = new List<Unit<T>>(_UnitList);
+
+            if (units.Count == 0 || units.Contains(_CurrentUnit))
+                return;
+
+            // Through the property, so that the inner view model gets the unit too.
+            CurrentUnit = units[0];
         }
 
         #region Implementation of ctr.
@@ -55,7 +87,8 @@
             if (unitList == null)
                 throw new ArgumentNullException("unitList");
             
-            UnitList = unitList;
+            // The field, not the property: the given unit is kept even if the list does not hold it.
+            _UnitList = unitList;
             _CurrentUnit = currentUnit;
             _FixedOrRangeUnitViewModel = fixedOrRangeViewModel;
         }
